Some printers describe themselves in labelled fields, such as `MFG:...;CMD:...;MDL:...;`, rather than in plain words. `ParseDeviceInfo` recognises the manufacturer in such text but returns no model, or returns a scrap of the company name as the model, although the text states the model outright. When device text labels both a known manufacturer and a model (`MFG` or `MANUFACTURER`, `MDL` or `MODEL`, any case, any order), those two fields should decide the result, with the whole model field kept apart from a repeated leading manufacturer name. All other text must parse as it does today.

`ParseDeviceInfo` treats every input as prose. It walks the known spellings from longest to shortest, takes the first one that matches as a whole word, and calls whatever follows it, up to the first comma or semicolon, the model. That suits text where the model comes straight after the maker's name. It does not suit text made of `label:value` fields, because there the thing right after the maker's name is a semicolon and the next field.

To see it with values, let Maker stand for any spelling in the table. For `MFG:Maker;CMD:PCL;MDL:Maker Laser 400;CLS:PRINTER;` the match sits in the `MFG` field, the rest starts with `;CMD:PCL`, and the piece before the first semicolon is empty, so the model comes back null. For `MFG:Maker Corporation;MDL:Laser 400;` it is worse: the piece after the match is ` Corporation`, and the method reports "Corporation" as the model. In both cases the real model is in the text under its own label, and nothing looks for it.

So I want a labelled reading tried first, with the prose reading behind it. A field starts at the beginning of the text or after a semicolon, carries one of two labels for each part, and runs to the next semicolon. With that, the first example gives the maker and "Laser 400", and the second also gives "Laser 400". The labels are matched without regard to case, like the spellings already are, and each field is looked up on its own, so their order does not matter.

The tempting smaller fix is to keep the prose reading and merely skip ahead to a model label when the remainder is empty. That would repair the first example and miss the second, where the remainder is not empty but wrong. It would also leave the choice of maker to the longest spelling anywhere in the text, so a longer name in some comment field could beat the one the device puts under `MFG`. Once a device labels its maker, that label is the better evidence.

The labelled reading has to be strict about when it applies, because prose may contain a stray label too. Take `Maker Laser 400; Model: 1234`. Today that gives "Laser 400", and it should go on doing so. I therefore require both fields, a non-empty model value, and a maker value holding a known spelling. If any of these fails, the text falls through to the prose reading. That also covers an unlisted name under `MFG` with a known one inside `MDL`: the prose reading still finds the known name, as it does now.

Both readings need the same whole-word search, so it moves into `FindManufacturer`, which reports the canonical name together with where the match starts and ends. The pattern and the longest-first order stay as they are. The prose reading then cuts the text at the end of the match exactly as before, and `Maker Laser 400, firmware 1.2` yields "Laser 400" either way. The trimming of spaces, hyphens and colons, and the turning of a blank model into null, go into `CleanModel` so the two readings cannot drift apart on them.

The model field often repeats the maker. I drop that prefix only when the match starts at position zero of the field and resolves to the same manufacturer as the `MFG` field. Comparing canonical names rather than spellings means a long form under `MFG` and a short form in front of the model still count as the same maker. A name in the middle of the model, or one that belongs to a different maker, is part of the model and stays. If the model field holds nothing but the maker's name, the model is null.

One difference deserves a deliberate decision: a labelled model is not cut at a comma. In prose the comma marks where the description moves on, but in a field the semicolon does that job, so `MDL:Laser 400, Series 2;` gives "Laser 400, Series 2". The method's comment has to describe both readings, and I also want it to say that the longest spelling wins, since "first" reads as if position in the text decided.

The public signature does not change. The SNMP client checks the parsed manufacturer with `IsKnownManufacturer`, and the labelled reading returns only canonical names from the table, so that check keeps passing. Tests already compare both halves of the result for a given text. New cases there should pin the two labelled examples, the reversed field order, the long label forms in mixed case, a comma inside the model, an unlisted maker falling through, and the prose text with a lone `Model:` label keeping its present result.

@@ -5,10 +5,15 @@
 namespace AlroDor.Core.Services
 {
     /// <summary>
-    /// Reads the manufacturer and model out of free device text such as sysDescr or hrDeviceDescr.
+    /// Reads the manufacturer and model out of device text such as sysDescr or hrDeviceDescr,
+    /// whether it is free text or labelled fields ("MFG:...;MDL:...;").
     /// </summary>
     public class PrinterModelParsingService
     {
+        // Labelled fields of device text; group 1 is the value, up to the next semicolon.
+        private const string ManufacturerField = @"(?:^|;)\s*(?:MFG|MANUFACTURER)\s*:([^;]*)";
+        private const string ModelField = @"(?:^|;)\s*(?:MDL|MODEL)\s*:([^;]*)";
+
         /// <summary>
         /// Spellings seen in device text -> canonical manufacturer name. Longer spellings come
         /// before their prefixes ("Fuji Xerox" before "Xerox").
@@ -32,8 +37,9 @@
         };
 
         /// <summary>
-        /// Manufacturer and model of device text: the first manufacturer spelling found as a whole
-        /// word, and the text after it up to the first comma or semicolon as the model.
+        /// Manufacturer and model of device text. Labelled fields decide when they give both;
+        /// otherwise it is the longest manufacturer spelling found as a whole word, and the text
+        /// after it up to the first comma or semicolon as the model.
         /// </summary>
         public (string? Manufacturer, string? Model) ParseDeviceInfo(string? sysDescr)
         {
@@ -42,20 +48,51 @@
                 return (null, null);
             }
 
+            if (ParseLabelledFields(sysDescr) is { } labelled)
+            {
+                return labelled;
+            }
+
+            var (found, _, end) = FindManufacturer(sysDescr);
+            return (found, found == null ? null : CleanModel(sysDescr.Substring(end).Split(',', ';')[0]));
+        }
+
+        /// <summary>
+        /// Manufacturer and model as their labels give them; null when either field is missing or
+        /// empty, or when the manufacturer is unknown.
+        /// </summary>
+        private static (string? Manufacturer, string? Model)? ParseLabelledFields(string text)
+        {
+            var (manufacturer, _, _) = FindManufacturer(Regex.Match(text, ManufacturerField, RegexOptions.IgnoreCase).Groups[1].Value);
+            var model = Regex.Match(text, ModelField, RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+            if (manufacturer == null || model.Length == 0)
+            {
+                return null;
+            }
+
+            // The model field often repeats the manufacturer in front of the model itself.
+            var (repeated, start, end) = FindManufacturer(model);
+            return (manufacturer, CleanModel(repeated == manufacturer && start == 0 ? model.Substring(end) : model));
+        }
+
+        /// <summary>
+        /// Canonical name of the longest manufacturer spelling found as a whole word, and where
+        /// that spelling starts and ends; the name is null when there is none.
+        /// </summary>
+        private static (string? Manufacturer, int Start, int End) FindManufacturer(string text)
+        {
             foreach (var (alias, manufacturer) in Aliases.OrderByDescending(a => a.Alias.Length))
             {
-                var match = Regex.Match(sysDescr, $@"(?<![A-Za-z0-9]){Regex.Escape(alias)}(?![A-Za-z])", RegexOptions.IgnoreCase);
+                var match = Regex.Match(text, $@"(?<![A-Za-z0-9]){Regex.Escape(alias)}(?![A-Za-z])", RegexOptions.IgnoreCase);
                 if (!match.Success)
                 {
                     continue;
                 }
 
-                var rest = sysDescr.Substring(match.Index + match.Length);
-                var model = rest.Split(',', ';')[0].Trim(' ', '-', ':');
-                return (manufacturer, string.IsNullOrWhiteSpace(model) ? null : model);
+                return (manufacturer, match.Index, match.Index + match.Length);
             }
 
-            return (null, null);
+            return (null, 0, 0);
         }
 
         public bool IsKnownManufacturer(string? manufacturer)
@@ -80,5 +117,14 @@
                 .Select(a => a.Manufacturer)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Model text without the separators around it; null when nothing is left.
+        /// </summary>
+        private static string? CleanModel(string text)
+        {
+            var model = text.Trim(' ', '-', ':');
+            return string.IsNullOrWhiteSpace(model) ? null : model;
+        }
     }
 }
